Every period in the bands chart counts as up as soon as PDI matches or exceeds MDI, so a tiny lead scores the same as a strong one and flat markets produce flickering flags. Let whoever sets up the indicator require a minimum PDI lead, the same for all ten periods, before one counts as up. Without that setting, the results must stay exactly as they are today.

Each of the ten flags compares its oscillator with a literal zero: osc3 through osc30 all go through the same IF, which gives 1 when the value is zero or more and 0 otherwise. The cut-off is therefore fixed inside Run, and the class offers no way to move it. When PDI and MDI lie close together, the oscillator hovers around zero, and a very small move is enough to flip a flag. Each flag is worth 10 points in Total, so that noise goes straight into the score.

I want the cut-off to be a setting on the indicator object, a public double that starts at zero. Run turns it into one FormulaData constant and all ten comparisons use that constant, so the periods cannot drift apart. I considered one margin per period, since short lookbacks probably swing more than long ones, but ten settings are a lot to tune, and a single number answers the need. A third, neutral state is the other candidate. It would put a value other than 0 or 1 into flags that are summed as plain counts, and the drawing code probably relies on those two values, so I keep the flag binary.

Some numbers show the effect. With PDI at 22 and MDI at 20 the oscillator is 2, and the present comparison gives 1. With the setting left at zero it still gives 1; with the setting at 5 it gives 0, and that period adds nothing to Total. An oscillator of exactly 5 with the setting at 5 gives 1, because the comparison stays inclusive. That same inclusiveness keeps an oscillator of 0 counting as up by default, as it does now.

The consequence to spell out is that with a positive setting, a flag of 0 no longer means that MDI is ahead. It only means that PDI does not lead by enough, so a period with a lead of 2 is treated as down when 5 is required. The comment above the flags says that 0 stands for a negative oscillator, which stops being true in general, so it has to be reworded. A negative setting simply leans the other way and lets a slightly trailing PDI count as up. I see no reason to forbid it, and the property's own comment can say so. The value is read when Run executes, so it has to be set before that call.

Tests should pin the default first: the flags for oscillators of -1, 0 and 2 must be 0, 1 and 1. Then, with the setting at 5, values of 2, 5 and 6 should give 0, 1 and 1, checked on at least a short and a long period to show that both obey it. It still has to be checked whether the charting host offers plain public properties in its own dialogs; code that creates the object can set it either way.

@@ -17,6 +17,14 @@
     [global::JalveVel.Edge.UserCategory("HK")]
     public class HK_Oracle_Bands_DI_Osc_3_Thru_30 : FormulaBase
     {
+        /// <summary>
+        /// The lead PDI must have over MDI before a period counts as up, in oscillator points and
+        /// shared by all ten periods. The default of 0 counts a bar with equal PDI and MDI as up.
+        /// A negative value also lets a slightly trailing PDI count as up. Set it before calling
+        /// Run.
+        /// </summary>
+        public double UpThreshold { get; set; } = 0d;
+
         /// <summary>
         /// Run returns forty-two series: the score and its average, then two track lines and two
         /// fill regions for each period, from 30 down to 3. Every period and band level is a
@@ -52,27 +60,30 @@
             FormulaData osc30 = PDI(HIGH, LOW, CLOSE, 30) - MDI(HIGH, LOW, CLOSE, 30);
             osc30.Name = "DIOsc50";
 
-            // The flag is 1 where the oscillator is zero or positive and 0 where it is negative,
-            // so a bar with equal PDI and MDI counts as up.
-            FormulaData up3 = IF(osc3 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            // The flag is 1 where the oscillator reaches UpThreshold and 0 where it stays below.
+            // At the default of 0, a bar with equal PDI and MDI counts as up. With a positive
+            // threshold, a 0 can also mean that PDI leads, but by too little.
+            FormulaData threshold = (FormulaData)UpThreshold;
+            threshold.Name = "threshold";
+            FormulaData up3 = IF(osc3 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up3.Name = "A5";
-            FormulaData up6 = IF(osc6 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up6 = IF(osc6 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up6.Name = "A10";
-            FormulaData up9 = IF(osc9 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up9 = IF(osc9 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up9.Name = "A15";
-            FormulaData up12 = IF(osc12 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up12 = IF(osc12 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up12.Name = "A20";
-            FormulaData up15 = IF(osc15 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up15 = IF(osc15 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up15.Name = "A25";
-            FormulaData up18 = IF(osc18 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up18 = IF(osc18 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up18.Name = "A30";
-            FormulaData up21 = IF(osc21 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up21 = IF(osc21 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up21.Name = "A35";
-            FormulaData up24 = IF(osc24 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up24 = IF(osc24 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up24.Name = "A40";
-            FormulaData up27 = IF(osc27 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up27 = IF(osc27 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up27.Name = "A45";
-            FormulaData up30 = IF(osc30 >= (FormulaData)0d, (FormulaData)1d, (FormulaData)0d);
+            FormulaData up30 = IF(osc30 >= threshold, (FormulaData)1d, (FormulaData)0d);
             up30.Name = "A50";
 
             // Ten flags times 10 keep Total between 0 and 100 in steps of 10; for example, 7
